The obsolete MultiSheet flag only takes effect when it arrives in the collection passed to the constructor of the Excel export settings. Setting it to false on an existing settings object, or applying a collection containing only that flag later, leaves SheetMode at one page per sheet, so the request is silently ignored. Wherever the flag is set, it should select a single sheet when false and a sheet per page when true, including when it is switched back. A sheet mode the caller chooses explicitly must always win, in any order. Defaults must stay as they are.

MultiSheet is marked obsolete in favour of SheetMode, but it is still public and settable, so older callers can keep using it. Today the translation from the old flag to the new mode lives in one place only: the constructor that takes a NameValueCollection. After applying the collection, it sets SheetMode to SingleSheet if MultiSheet is false and no SheetMode key was supplied. Both properties are plain auto-properties, so nothing else ties them together.

That leaves two routes where the flag does nothing. If I create a settings object and set MultiSheet to false, SheetMode still reads PagePerSheet. If I call ApplySettings on an existing object with "MultiSheet=False", the flag changes and the mode does not. The renderer takes its mode from SheetMode and does not consult the flag, so in both cases the caller asks for one sheet and the settings object still says one sheet per page.

The missing piece of information is whether SheetMode holds a caller's choice or just its default. The constructor works that out by looking at the collection's keys, but the object itself forgets it. I want the object to remember it, so a nullable backing field holds the explicit mode, and null means nobody has chosen one. The SheetMode getter returns the explicit value when there is one, and otherwise derives PagePerSheet or SingleSheet from MultiSheet.

The obvious alternative is to move the existing check into ApplySettings. That covers late collections but not direct assignment, and it would overwrite a mode that the caller had already set on the object whenever a later collection carried only the old flag. Another option is a MultiSheet setter that writes SheetMode, but then the result depends on assignment order, and "SheetMode first, MultiSheet second" would lose the explicit mode. Deriving the value on read has neither problem.

The defaults need one bit of care. ApplyDefaults works from the DefaultValue attributes, and SheetMode has one, so it probably goes through the setter and would make PagePerSheet look like an explicit choice. I therefore clear the field straight after that call in the parameterless constructor. With MultiSheet defaulting to true, the getter still gives PagePerSheet for a fresh object, so the default is unchanged and I can leave the attributes alone.

Concretely, take a new object followed by MultiSheet = false. Now SheetMode reads PagePerSheet; with the derived getter it reads SingleSheet, and setting the flag back to true gives PagePerSheet again. Take a collection with "MultiSheet=False" and "SheetMode=PagePerSheet" passed to the constructor: the present check sees the key and leaves PagePerSheet, and the new getter returns the same value because the mode is explicit. "MultiSheet=False" alone gives SingleSheet through the constructor both before and after.

The present key check has a side effect worth keeping: a SheetMode key suppresses the fallback even if its value turns out to be unusable. How ApplyTo treats such a value still has to be checked, but if it skips it, the mode would look unchosen and the flag would take over. So ApplySettings records the current mode as explicit when the key is present, before the values are applied. A usable value then replaces it through the setter; otherwise the recorded one stands, as it does for the constructor today. The key comparison is the same case-sensitive one. If ApplyTo also accepts other casings, a mode given that way now wins over the flag, where the constructor currently overrides it; that fits the rule that an explicit mode wins.

There is one further visible difference. An object built from "MultiSheet=False" currently has SingleSheet stored in it, so turning the flag on afterwards does nothing. Once the mode is derived, it follows the flag back to PagePerSheet. I consider that part of the request, since the caller never chose a mode. Conversely, a collection written out from a settings object that includes SheetMode makes the mode explicit in whatever object reads it, which keeps the effective result.

The second constructor shrinks to a call to ApplySettings, since the fallback no longer belongs there. Its comment needs rewriting anyway: it says the old flag alone gives OneSheetPerTableAndImage, whereas the code assigns SingleSheet. I also describe the relationship in the summaries of both properties, because a getter that depends on another property is not something a caller would guess.

Tests should pin the default mode of a fresh object, the flag set directly to false and back to true, and the flag applied later through ApplySettings. They should also cover an explicit mode set before and after the flag, both keys in one collection, and a null collection. A case with a SheetMode key holding an unrecognised value next to "MultiSheet=False" would settle the open question about ApplyTo.

@@ -26,6 +26,12 @@
         private const int DpiDefault = 96;
 
         /// <summary>
+        /// The sheet mode that was chosen explicitly, or null when none was. While it is null,
+        /// <see cref="SheetMode"/> follows the legacy <see cref="MultiSheet"/> flag.
+        /// </summary>
+        private SheetMode? _sheetMode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExcelRenderingExtensionSettings"/> class.
         /// </summary>
         public ExcelRenderingExtensionSettings()
@@ -37,6 +43,9 @@
             // Defaults come from the DefaultValue attributes; properties without one, such as
             // Author, Title and Categories, are left as set by their initializers.
             this.ApplyDefaults();
+            // The default of SheetMode is not a choice made by the caller, so it must not count as
+            // an explicit mode. Otherwise the legacy MultiSheet flag could never take effect.
+            _sheetMode = null;
         }
 
         /// <summary>
@@ -46,17 +55,11 @@
         public ExcelRenderingExtensionSettings(
             NameValueCollection settings) : this()
         {
-            // The collection is applied first so an explicit MultiSheet value is known before the
-            // fallback below is decided.
+            // The legacy MultiSheet flag is honoured only when SheetMode was not supplied. For
+            // example, "MultiSheet=False" alone gives SingleSheet, while adding
+            // "SheetMode=PagePerSheet" keeps that explicit mode. A null collection leaves both
+            // properties at their defaults.
             ApplySettings(settings);
-            // The legacy MultiSheet flag is honoured only when SheetMode was not supplied. For
-            // example, "MultiSheet=False" alone gives OneSheetPerTableAndImage, while adding
-            // "SheetMode=OneSheetPerPage" keeps that explicit mode. A null collection also counts
-            // as SheetMode being absent.
-            if (!MultiSheet && (settings == null || !settings.AllKeys.Contains("SheetMode")))
-            {
-                SheetMode = SheetMode.SingleSheet;
-            }
         }
 
         /// <summary>
@@ -77,6 +80,9 @@
 
         /// <summary>
         /// Whether to produce each report page in a separate spreadsheet.
+        /// As long as <see cref="SheetMode"/> is not set explicitly, true selects a sheet per page
+        /// and false selects a single sheet. An explicit <see cref="SheetMode"/> always wins,
+        /// regardless of the order in which the two are set.
         /// </summary>
         [DefaultValue(true)]
         [ResourceDescription("Desc_MultiSheet")]
@@ -87,11 +93,27 @@
 
         /// <summary>
         /// Mode of output to one or many sheets.
+        /// Until it is set explicitly, the value follows the legacy <see cref="MultiSheet"/> flag.
         /// </summary>
         [DefaultValue(SheetMode.PagePerSheet)]
         [ResourceDescription("Desc_SheetMode")]
         [ResourceDisplayName("SheetModeName")]
-        public SheetMode SheetMode { get; set; }
+        public SheetMode SheetMode
+        {
+            get
+            {
+                if (_sheetMode.HasValue)
+                {
+                    return _sheetMode.Value;
+                }
+                // The mode is derived on every read, so a later change of the flag is picked up.
+                return MultiSheet ? SheetMode.PagePerSheet : SheetMode.SingleSheet;
+            }
+            set
+            {
+                _sheetMode = value;
+            }
+        }
 
         /// <summary>
         /// Prefix of spreadsheet name.
@@ -230,6 +252,13 @@
         {
             // Null is treated as an empty collection, so properties keep their current values.
             settings = settings ?? new NameValueCollection();
+            // A SheetMode key counts as an explicit choice even if its value cannot be used. The
+            // current mode is recorded before the values are applied, so the MultiSheet flag from
+            // the same collection cannot change it; a usable value then replaces it.
+            if (settings.AllKeys.Contains("SheetMode"))
+            {
+                _sheetMode = SheetMode;
+            }
             settings.ApplyTo(this, true);
         }
     }
